Today the SVG path parser is all-or-nothing: one bad character anywhere in the `d` attribute throws, and the whole path is lost. That includes a truncated number at the very end or stray numbers after `Z`. Browsers behave differently. SVG 1.1 (appendix F.2) says a path is rendered up to the last correct command. Importing real-world files would be much more forgiving if callers could ask for that behaviour.

Callers should be able to opt in to a lenient mode that returns every segment from commands read in full before the error. The segment limit must still throw in that mode. Existing calls must keep throwing exactly as they do now.

Right now `Parse` builds its list and drives the scanner in one method. Every problem leaves that method as an `InvalidDataException`. Some come from the explicit throws for data that does not start with a command, a first command other than `M`, numbers right after `Z`, or an unknown letter. Others come from `ReadNumberOrThrow` and `LeseFlag`. The segments already collected are simply discarded. A caller who wants the browser behaviour of drawing up to the error has no way to get at them. Catching the exception outside is no help, because the list is a local of `Parse`.

I want an opt-in switch rather than a new default, so every existing call keeps its exceptions and messages. I keep `Parse(string d, int maxSegments)` as it is for callers. It becomes a one-line forwarder to a new overload, `Parse(string d, int maxSegments, bool bisZumFehler)`, passing `false`. I prefer a separate overload to an optional parameter. That leaves the existing two-argument signature intact for anything already compiled against it, and avoids an ambiguity between two methods that would both accept two arguments.

The parser is many cases over many lines, and I don't want to reindent all of it into a try block. So I move the loop into a private `LeseBefehle(string d, int maxSegments, List<SvgPathSegment> segmente, ref int gueltig)`. The loop body stays untouched apart from setting `gueltig` at the end of each pass. The list now comes in from outside instead of being created inside, and the method returns nothing. The new public overload keeps the whitespace shortcut that returns `[]`. It creates the list, calls `LeseBefehle` inside a try, and returns the list afterwards.

The next question is what counts as "complete". Most commands append their segment only after all their numbers are read. A missing number therefore usually leaves the list clean. The arc is the exception I can't vouch for. `SvgArc.AppendTo` writes directly into `segmente`, and whether it can fail half-way still has to be checked. To be safe regardless, I track `gueltig`, the count of segments that belong to fully processed commands. It is set to `segmente.Count` at the very end of each pass, after the limit check. In lenient mode the catch removes everything from `gueltig` to the end. For ordinary read errors that is a no-op. For a hypothetical partial arc it trims the half-written tail. `gueltig` has to be a ref parameter because the scanner, holding a span, probably makes `LeseBefehle` a poor candidate for a lambda or iterator. A plain ref int is the simplest way to hand the value back even when an exception is in flight.

The segment limit is a guard against inflated files, and it must not be swallowed. The limit check throws the same exception type as parse errors, so I can't tell them apart by type. I can tell them apart by state. The check throws only when `segmente.Count > maxSegments`. A parse error is raised before that check is reached in the failing pass. The previous pass already passed the check, so the list then holds at most `maxSegments` segments plus whatever the failing command itself appended. The filter is therefore `when (bisZumFehler && segmente.Count <= maxSegments)`. A limit violation always fails that condition and propagates unchanged. I considered a dedicated exception subclass for the limit. But that changes the exception type callers see today, which I want to avoid.

Here is a concrete case: `"M 0 0 L 10 10 L 5"` with a generous limit. Today the first pass adds `Move(0,0)` and the second adds `Line(10,10)`. The third pass reads `5` and then fails on the missing y, so `Parse` throws. With the two-argument call it still throws the same way. With `bisZumFehler: true`, `gueltig` stands at 2 after the second pass, and the third pass appends nothing before failing. The caller gets `Move(0,0)` and `Line(10,10)`.

A second case is `"M 0 0 Z 5 5"`. Today it throws the "nach 'Z' stehen … Zahlen ohne Befehl" error. In lenient mode the result is `Move(0,0)` and `ClosePath`, which is what a browser would draw. Data that fails right away, such as `"L 1 1"` (no leading moveto), gives an empty list in lenient mode. `gueltig` is still 0, and SVG says nothing is rendered in that case either.

For the limit, take `"M 0 0 L 1 1 L 2 2"` with `maxSegments` 1. The second pass brings the count to 2, the check throws, and 2 is not ≤ 1. The exception escapes in both modes with the same message as today. That matches the existing comment that a limit of 0 throws on the first segment, and that comment stays true.

One odd edge is a negative `maxSegments`. Then even an empty list fails the filter, so parse errors propagate in lenient mode too. With a negative limit, any data that parses at all already throws on its first command today. I don't think that case needs special treatment.

Null, empty and whitespace-only input still return an empty list before anything else in the new overload. The two-argument overload forwards straight to it, so that behaviour is identical for both. The lenient catch returns the same `List` instance that `LeseBefehle` filled. There is no copy, so the returned type and ordering are as before.

Several comments need updating. The file header says `Parse` walks the string and that every error surfaces as `InvalidDataException`. Now `LeseBefehle` does the walking, and the statement about errors holds only outside lenient mode, so I rewrite that sentence. The class remarks get a short paragraph telling readers how to get browser-like output. The old overload's doc keeps its parameter descriptions. The new overload documents `bisZumFehler`, including the fact that the limit still throws. The arc case comment about `AppendTo` writing straight into the list gets a note that `gueltig` still points before the command. That explains why a failing arc leaves nothing behind in lenient mode. The comments inside the loop about throwing (the `'\0'` state, `hatUmriss`) remain accurate, because `LeseBefehle` still throws and only the outer overload decides what to do with it.

Tests should cover several behaviours. A truncated final command in lenient mode yields exactly the segments before it, and the same input through the two-argument overload still throws. `Z` followed by numbers returns through `ClosePath`, and a path not starting with `M` gives an empty list. The limit exception escapes in lenient mode with its original message. A lenient parse of well-formed data must match the strict parse segment for segment. An arc with a bad flag, such as `"M 0 0 A 5 5 0 2 0 10 0"`, should leave only the `Move` in lenient mode. That pins down that `LeseFlag` errors are caught like the others and that no arc segments leak in.

@@ -1,11 +1,14 @@
 /*
  * Turns SVG path data into a flat list of absolute segments, with quadratic curves made cubic and
- * arcs handed to SvgArc.AppendTo. Parse walks the string once through an SvgNumberScanner. Each
+ * arcs handed to SvgArc.AppendTo. Parse hands the string to LeseBefehle, which walks it once
+ * through an SvgNumberScanner. Each
  * pass either takes a new command letter or repeats the previous one, reads that command's numbers
  * through LesePunkt, LeseFlag or the scanner, then appends segments and moves the pen. The pen,
  * the subpath start and the last control points are locals carried from pass to pass, so S and T
  * see what the command before them left. Every error surfaces as InvalidDataException, with long
- * data cut short by Shorten.
+ * data cut short by Shorten, unless the caller asks for bisZumFehler: then Parse catches parse
+ * errors and returns the segments of every command read in full before the faulty one. The
+ * segment limit throws in both modes.
  */
 namespace AlnoTo.Grafik;
 
@@ -27,6 +30,12 @@
 /// noch einmal derselbe Befehl; steht nach <c>M</c> ein Zahlenpaar,
 /// wird es als <c>L</c> (<c>l</c> nach <c>m</c>) gelesen. Trennzeichen
 /// sind Leerraum und Komma.
+/// <para>
+/// Fehlerhafte Pfaddaten werfen <see cref="InvalidDataException"/>. Wer
+/// wie ein Browser bis zum Fehler darstellen will (SVG 1.1, Anhang F.2),
+/// ruft <c>Parse</c> mit <c>bisZumFehler: true</c> auf und erhaelt die
+/// Segmente aller Befehle vor dem fehlerhaften.
+/// </para>
 /// </remarks>
 public static class SvgPathParser
 {
@@ -35,7 +44,22 @@
     /// Schutz vor aufgeblasenen Dateien: ueberschreitet die Liste diese
     /// Anzahl, wird <see cref="InvalidDataException"/> geworfen.
     /// </param>
+    /// <remarks>Jeder Fehler in den Pfaddaten wirft <see cref="InvalidDataException"/>.</remarks>
     public static IReadOnlyList<SvgPathSegment> Parse(string d, int maxSegments)
+        => Parse(d, maxSegments, bisZumFehler: false);
+
+    /// <param name="d">Der Wert des <c>d</c>-Attributs; leer oder ohne Inhalt ergibt eine leere Liste.</param>
+    /// <param name="maxSegments">
+    /// Schutz vor aufgeblasenen Dateien: ueberschreitet die Liste diese
+    /// Anzahl, wird <see cref="InvalidDataException"/> geworfen.
+    /// </param>
+    /// <param name="bisZumFehler">
+    /// <c>true</c> liefert bei fehlerhaften Pfaddaten statt einer Ausnahme
+    /// alle Segmente bis zum letzten vollstaendig gelesenen Befehl, wie es
+    /// SVG 1.1 (Anhang F.2) fuer die Darstellung verlangt. Die Grenze
+    /// <paramref name="maxSegments"/> wirft auch dann.
+    /// </param>
+    public static IReadOnlyList<SvgPathSegment> Parse(string d, int maxSegments, bool bisZumFehler)
     {
         // Null, empty and whitespace-only data return an empty list before any scanning, so
         // maxSegments is not checked for them.
@@ -45,6 +69,26 @@
         }
 
         var segmente = new List<SvgPathSegment>();
+        // Number of leading segments that belong to fully read commands; only these survive an
+        // error in lenient mode.
+        var gueltig = 0;
+        try
+        {
+            LeseBefehle(d, maxSegments, segmente, ref gueltig);
+        }
+        // A limit violation always leaves more than maxSegments segments in the list, so this
+        // filter lets it pass even in lenient mode.
+        catch (InvalidDataException) when (bisZumFehler && segmente.Count <= maxSegments)
+        {
+            // Drops whatever a command that failed half-way may already have appended.
+            segmente.RemoveRange(gueltig, segmente.Count - gueltig);
+        }
+
+        return segmente;
+    }
+
+    private static void LeseBefehle(string d, int maxSegments, List<SvgPathSegment> segmente, ref int gueltig)
+    {
         // The scanner is passed by ref to the helpers, so their reads advance this same position.
         var scanner = new SvgNumberScanner(d.AsSpan());
 
@@ -245,7 +289,9 @@
                         var sweep = LeseFlag(ref scanner);
                         var (ex, ey) = LesePunkt(ref scanner, x0, y0, relativ, "A");
                         // AppendTo writes however many segments the arc needs straight into the
-                        // list, and the arc leaves letztesC and letztesQ false.
+                        // list, and the arc leaves letztesC and letztesQ false. Should it throw
+                        // part-way, lenient mode drops what it already wrote, since gueltig
+                        // still points before this command.
                         SvgArc.AppendTo(x0, y0, rx, ry, xAchsenwinkel, grossBogen, sweep, ex, ey, segmente);
                         x0 = ex;
                         y0 = ey;
@@ -273,9 +319,10 @@
             {
                 throw new InvalidDataException($"SVG: die Pfaddaten haben mehr als {maxSegments} Segmente — das ueberschreitet die eingestellte Grenze.");
             }
-        }
-
-        return segmente;
+
+            // Only a command that got past every read and the limit counts as complete.
+            gueltig = segmente.Count;
+        }
     }
 
     /// <summary>
